The gacha reveal only moves forward one element per tap. After a large draw the player has to tap through every ordinary item to reach a new character or the end, and there is no way to hurry.

Let the player skip ahead, including while the chest is still opening. A skip should land on the next playable character, whose unlock screen still plays, or otherwise on the last element. Everything passed over must still appear in the result text. The skip control should be optional for the prefab and hidden whenever there is nothing to skip. Plain tapping must stay as it is.

The reveal has exactly one way forward. showNext raises m_index by one, shows that element through m_get_demo, writes its name and count into m_result_text and, for a playable unit, opens the unlock screen. Each later tap therefore buys one element. The effort grows with the length of m_arg.Ids, and most of that effort goes into ordinary items that the result text records anyway.

What a player does not want to miss is a character. A skip that ran straight to the end would pass over MenuGachaUnlockCharaRoot, which also receives IsTranslatedStone and StoneCount and so probably tells the player about converted duplicates. I therefore let a skip stop at the next playable unit, and at the last element when no unit comes before it. Stopping on the last element, instead of finishing at once, leaves the completed result text on screen until the player taps.

The simplest-looking approach is to call showNext in a loop. I reject it because every round would call StartDisplay or ReStart on the get demo, firing off displays that are replaced in the same frame. It is cleaner to work out the target index first, add the lines for the elements in between, and run the display once for the target. showNext then becomes the special case where the target is m_index + 1 and nothing lies in between, so taps and skips share one path.

That shared path exposes an assumption in the present code. The choice between StartDisplay and ReStart rests on m_index == 0, which is right only while the first element shown is always element 0. If the player skips during the opening, the first element shown may be number 2, and the present test would restart a display that was never started. What matters is whether anything has been shown yet, and m_index below zero before the move says exactly that. I read it into a local at the top, so no extra field is needed.

Skipping during the opening also touches OnAnimationEnd. Its guard is m_is_opened, and the animation event can still arrive after the player has moved on. The skip has to set that flag itself, otherwise the late event would call showNext and push the reveal one element further without any input. The comment on the guard speaks only of the event and an early tap, so it needs to mention the skip as well.

Take four elements: item A, item B, playable unit C, item D. Today, tapping from the closed chest gives indices 0, 1, 2 and 3 in turn, with the unlock screen at 2, and a fifth tap finishes. With the skip, the first press starts at target 0, passes A and B because neither is playable, and stops at 2. The result text receives the lines for A, B and C in that order, StartDisplay runs once with C's id, and the unlock screen opens. Once that closes, a second press lands on 3 through ReStart, and one tap ends the demo.

A draw of three ordinary items shows the other stopping rule. From index -1 the search moves through 0 and 1 and halts at 2, because it never goes beyond the last element. All three lines are in the text and only the third item is displayed. From there a further skip does nothing, since m_index is no longer less than Ids.Length - 1, and it is the tap that leads to finish.

The same comparison deals with the empty array. There Ids.Length - 1 is -1 and m_index is also -1, so a skip is refused and the control stays hidden. The existing route, where the first showNext goes straight to finish, is kept, because the bounds check still follows the assignment of m_index. A skip is likewise refused after the end and while the unlock screen is up, for otherwise a second unlock screen could open over the first.

The control itself is a serialized Button, and the class already imports UnityEngine.UI for its Text. I connect its click in Instantiate, so the prefab has only to assign the reference. A prefab that leaves it empty must keep working, so both the connection and the visibility update check it first. The button still has to be placed in the prefab before players see it. Until then the skip can only be called from code.

Visibility has to follow three moments: the creation of the demo, the end of each display step, and the closing of the unlock screen. The last is easy to overlook, because the button is hidden when m_unlock is set and nothing else would bring it back before the next tap. The refresh belongs after m_unlock is cleared, since the condition reads that field. On the finishing path no refresh is needed, as the method returns there and finish takes over.

The result line is now needed in two places, for elements passed over and for the one shown, so I move its construction into a helper with the same keys, the same " x" separator and the same newline. The playable check also gets a helper, because the search, the line and the unlock branch all ask the same question. For a plain tap the order stays as it is: display first, then the text, then the unlock screen.

The existing test calls OnAnimationEnd("open"), expects index 0, then steps on with OnNext, and that sequence gives the same indices as before. New tests should pin a skip before the opening ends followed by a late OnAnimationEnd that leaves the index alone, the stop on a playable unit with Unlock set, a skip while that screen is open having no effect, and the stop on the last element. They should also compare the full result text after a skip with the text from tapping through the same draw, since a lost or doubled line is the likeliest mistake.

@@ -3,6 +3,8 @@
  * in front and fires the Start trigger. The first OnAnimationEnd, or a tap before it, shows
  * element 0, and each later tap shows the next element and appends its name and count to the
  * result text. A playable unit opens MenuGachaUnlockCharaRoot, and taps are ignored until it ends.
+ * OnSkip jumps to the next playable unit, or to the last element if there is none before it; the
+ * elements passed over are not shown but still get their line in the result text.
  * After the last element, finish destroys the arg and this object and invokes OnEnd.
  */
 using UnityEngine;
@@ -32,6 +34,9 @@
 		/// <summary>手に入れた物の一覧</summary>
 		[SerializeField]
 		private Text m_result_text;
+		/// <summary>スキップボタン（無くてもよい）</summary>
+		[SerializeField]
+		private Button m_skip_button;
 
 		private MenuGachaGetArg m_arg;
 		/// <summary>
@@ -53,6 +58,11 @@
 			var demo = ((GameObject)Object.Instantiate(Resources.Load(m_prefab_path))).GetComponent<MenuGachaDemo>();
 			demo.m_arg = arg;
 			demo.m_result_text.text = string.Empty;
+			if (demo.m_skip_button)
+			{
+				demo.m_skip_button.onClick.AddListener(demo.OnSkip);
+			}
+			demo.updateSkipButton();
 			GameObject parent = ResidentUI2D.GetFrontGameObject();
 			if (parent)
 			{
@@ -68,7 +78,8 @@
 		public void OnAnimationEnd(string anim_name)
 		{
 			// The guard makes sure only the first call shows element 0, whether it comes from the
-			// animation event or from an early tap.
+			// animation event or from an early tap. An early skip sets the flag too, so the event
+			// that may still follow it does not move the reveal on.
 			if (!m_is_opened)
 			{
 				m_is_opened = true;
@@ -102,9 +113,47 @@
 			showNext();
 		}
 
+		/// <summary>
+		/// スキップ: 次のキャラか最後の要素まで飛ばす（飛ばした物も一覧には載る）
+		/// </summary>
+		public void OnSkip()
+		{
+			if (!canSkip())
+			{
+				return;
+			}
+			m_is_opened = true;
+			int last = m_arg.Ids.Length - 1;
+			int target = m_index + 1;
+			while (target < last && !isPlayable(m_arg.Ids[target]))
+			{
+				target++;
+			}
+			show(target);
+		}
+
+		private bool canSkip()
+		{
+			return !m_is_end && m_unlock == null && m_index < m_arg.Ids.Length - 1;
+		}
+
 		private void showNext()
 		{
-			m_index++;
+			show(m_index + 1);
+		}
+
+		/// <summary>
+		/// Shows the element at index. Elements between the current one and it only get their line
+		/// in the result text.
+		/// </summary>
+		private void show(int index)
+		{
+			bool is_first = m_index < 0;
+			for (int i = m_index + 1; i < index; i++)
+			{
+				addResult(m_arg.Ids[i]);
+			}
+			m_index = index;
 			// With an empty Ids array, the first showNext goes straight to finish.
 			if (m_index >= m_arg.Ids.Length)
 			{
@@ -112,8 +161,9 @@
 				return;
 			}
 			MenuGachaGetArg.Element element = m_arg.Ids[m_index];
-			// The first element starts the display; later ones restart it.
-			if (m_index == 0)
+			// The first element shown starts the display, even if a skip passed over element 0;
+			// later ones restart it.
+			if (is_first)
 			{
 				m_get_demo.StartDisplay(element.Id);
 			}
@@ -121,11 +171,8 @@
 			{
 				m_get_demo.ReStart(element.Id);
 			}
-			bool is_unit = GameParameter.GetUnitKind(element.Id) == GameParameter.UnitKind.PLAYABLE;
-			// The localization key is the prefix plus the id. Lines accumulate, e.g. two items
-			// give two lines.
-			m_result_text.text += LocalizeTable.GetText((is_unit ? "MASTER_UNIT_DATA_NAME_" : "MASTER_ITEM_DATA_NAME_") + element.Id) + " x" + element.Count + "\n";
-			if (is_unit)
+			addResult(element);
+			if (isPlayable(element))
 			{
 				m_unlock = MenuGachaUnlockCharaRoot.Instantiate(new MenuGachaUnlockCharaRoot.Arg().SetParent(gameObject));
 				m_unlock.OnEnd.AddListener(() =>
@@ -133,8 +180,30 @@
 					// Clearing m_unlock lets OnNext accept taps again.
 					Destroy(m_unlock.gameObject);
 					m_unlock = null;
+					updateSkipButton();
 				});
 				m_unlock.StartPlay(element.Id, element.IsTranslatedStone, element.StoneCount);
+			}
+			updateSkipButton();
+		}
+
+		private bool isPlayable(MenuGachaGetArg.Element element)
+		{
+			return GameParameter.GetUnitKind(element.Id) == GameParameter.UnitKind.PLAYABLE;
+		}
+
+		private void addResult(MenuGachaGetArg.Element element)
+		{
+			// The localization key is the prefix plus the id. Lines accumulate, e.g. two items
+			// give two lines.
+			m_result_text.text += LocalizeTable.GetText((isPlayable(element) ? "MASTER_UNIT_DATA_NAME_" : "MASTER_ITEM_DATA_NAME_") + element.Id) + " x" + element.Count + "\n";
+		}
+
+		private void updateSkipButton()
+		{
+			if (m_skip_button)
+			{
+				m_skip_button.gameObject.SetActive(canSkip());
 			}
 		}
 
